The Yes/No dialog always labels its buttons "Ja" and "Nein". The Load handler hard-codes these captions, so a caller cannot ask for something clearer like "Speichern" / "Verwerfen" or "Löschen" / "Abbrechen". The buttons also have a fixed design width, so a longer caption would be cut off.

Callers should be able to give their own captions for the two buttons when they create the dialog, and change them afterwards. A longer caption should get a wider button without breaking the button row. Existing callers that pass only the light value must see exactly the dialog they get today.

Today `Form_MessageBox` has a single constructor that takes `lights`, builds the controls and picks the light image. `InitializeComponent` gives the buttons the captions "No" and "Yes". `Message_Form_Load` then overwrites them with "Nein" and "Ja" right before it hands the label, the form and both buttons to `CustomMessageBox.GetMessage`. Nothing between construction and Load lets a caller influence those two strings. Every question the program asks therefore has to be phrased so that "Ja" or "Nein" is a sensible answer. That is the gap: the form's own job is to ask a two-way question, and it cannot name the two ways.

The button size is fixed in `InitializeComponent` as `new Size(0x4b, 0x17)`, which is 75 pixels wide at design size. "Ja" and "Nein" fit easily. Something like "Änderungen verwerfen" would not. Letting callers pick the text without also handling the width would just move the problem. So the feature is custom captions, with buttons that grow to fit them.

The program creates the dialog in `CustomMessageBox` as `new Form_MessageBox(lights)`. That call has to keep compiling and keep producing "Ja"/"Nein". I keep the one-argument constructor and chain it to a new overload that also takes `yesText` and `noText`, passing the defaults. All of the existing construction logic moves into the overload: the `InitializeComponent` call and the `lights` switch. The switch and its documented behaviour for 0, 1, 2, 3 and any other value stay exactly as they are. I carry the existing doc comment about `lights` over to the overload, so it does not go stale.

One alternative is to make the captions optional parameters with default values on the existing constructor. That changes the constructor's signature, so a caller compiled against the old one would no longer bind. An explicit overload is the safer choice. Constructor arguments alone are also not enough: a caller may want to build the form once and adjust the wording before showing it. I therefore add public `YesText` and `NoText` properties, and the new constructor simply assigns through them. All the normalisation and the width handling then live in one place.

For null or empty captions I fall back to the defaults. A button with no text is never what a caller wants, and an empty string would otherwise shrink nothing but still leave an unlabelled control. The defaults become the constants `DefaultYesText` and `DefaultNoText`, holding the same "Ja" and "Nein" the Load handler writes today. The German text stays byte-for-byte identical.

Widening is done by one helper, `ApplyButtonText`. It sets the caption, measures it with `TextRenderer.MeasureText` in the button's own font, and adds a fixed `ButtonTextPadding` of 20 pixels for the space around the text. The result is never narrower than the button's width as it stands right after `InitializeComponent`. I record that width in `defaultButtonWidth` in the constructor instead of hard-coding 0x4b. The form uses `AutoScaleMode.Font`, so at a larger system font the layout is likely scaled by then. Comparing against the literal 75 could then shrink a scaled button. Both buttons are designed with the same size, so the width of `btYes` serves as the minimum for both.

There is also an upper bound. The buttons live in `flowLayoutPanel2`, which is docked to the top with a fixed height of 0x23 and flows right to left. If the two buttons together grow wider than the panel, the default `WrapContents` would push one onto a second row. That row lies outside the panel's 0x23 height and would be cut off. I cap each button at half of the panel's client width minus the button's horizontal margin, so both always fit side by side. The cap itself is never allowed below the default width. I also set `WrapContents = false` on the panel in `InitializeComponent` as a second safety, so an overlong pair clips instead of vanishing. A caption that exceeds the cap is clipped inside its button. That is acceptable for a dialog, and the doc comment says so ("up to half of the button row").

The Load handler keeps its role and its ordering relative to `GetMessage`. Instead of the two hard-coded assignments it calls `ApplyButtonTexts`, which runs `ApplyButtonText` for both buttons with the stored captions. The property setters already apply the caption immediately, so this second application may look redundant. It is there because a caller may change the form's `Font` between construction and showing, and the widths should be measured in the font actually displayed. I rewrite the Load comment, because "These labels replace the No/Yes texts" no longer describes what happens there. The new comment still states the part that matters: the buttons are labelled before `GetMessage` is called.

Example one is `new Form_MessageBox(1)`, the existing path. Today the green light shows and Load sets "Nein" and "Ja" on buttons 75 pixels wide at design size. With the change, the one-argument constructor forwards "Ja" and "Nein". The switch shows the same green light. Both captions measure far below the default width even with the 20 pixels of padding, so `Math.Max` keeps `defaultButtonWidth` and both buttons stay exactly as wide as before. Load sets the same two strings before `GetMessage`.

Example two is `new Form_MessageBox(3, "Änderungen verwerfen", null)`. The red light shows as before. The No button gets "Nein", because null falls back to the default, and keeps its default width. The Yes button gets the long caption. Its measured width plus 20 is above the default, so it widens. It stays at most half the panel's client width less its margin, which at design size is 418 / 2 = 209 minus the margin. The right-to-left flow places `btNo` at the right edge and the widened `btYes` to its left, on a single row.

Something I still have to check is whether `CustomMessageBox.GetMessage` writes button captions itself. From how Load is ordered, it probably only reads or positions the buttons and the label. If it did set texts, it would override the custom captions, and the feature would need a matching change there. That is outside this form. The `lights` handling, the secondary-screen helper, `Dispose` and the two enums at the end stay as they are. `OpenModeValue` values in particular are compared and cast in other parts of the program and must not move.

Tests should pin down four things. First, the one-argument constructor yields "Ja"/"Nein" with unchanged button widths. Second, the overload with null or empty strings yields the same. Third, a long caption widens only its own button, never below the default and never past half of the panel. Fourth, setting `YesText` after construction updates the button at once, and Load leaves the custom text in place when it runs before `GetMessage`.

@@ -21,13 +21,37 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private PictureBox pictureBox_Lights;
         private LabelX lbText;
+        // Standardbeschriftungen der Schaltflächen.
+        private const string DefaultYesText = "Ja";
+        private const string DefaultNoText = "Nein";
+        // Abstand, der zur gemessenen Breite der Beschriftung hinzukommt.
+        private const int ButtonTextPadding = 20;
+        private string yesText = DefaultYesText;
+        private string noText = DefaultNoText;
+        private int defaultButtonWidth;
+
+        /// <summary>
+        /// Shows the dialog with the captions "Ja" and "Nein". lights selects the image as in the
+        /// overload that also takes the captions.
+        /// </summary>
+        public Form_MessageBox(int lights)
+            : this(lights, DefaultYesText, DefaultNoText)
+        {
+        }
+
         /// <summary>
         /// lights selects the image: 0 hides it; 1, 2 and 3 show lights2_green, lights2_gebl and
         /// lights2_red. Any other value matches no case, so the box stays visible but has no image.
-        /// </summary>
-        public Form_MessageBox(int lights)
+        /// yesText and noText label the Yes and No buttons; null or an empty string keeps "Ja" or
+        /// "Nein". A caption too wide for its button widens it, up to half of the button row.
+        /// </summary>
+        public Form_MessageBox(int lights, string yesText, string noText)
         {
             this.InitializeComponent();
+            // Both buttons are designed with the same width, so btYes serves as the minimum for both.
+            this.defaultButtonWidth = this.btYes.Width;
+            this.YesText = yesText;
+            this.NoText = noText;
             switch (lights)
             {
                 case 0:
@@ -53,10 +77,10 @@
         private void Message_Form_Load(object sender,
                                              EventArgs e)
         {
-            // These labels replace the "No"/"Yes" texts set in InitializeComponent. They are set
-            // before GetMessage is called, so that call receives the buttons already relabelled.
-            this.btNo.Text = "Nein";
-            this.btYes.Text = "Ja";
+            // The captions are applied once more here, so the widths follow any font change made
+            // since construction. They are set before GetMessage is called, so that call receives
+            // the buttons already labelled.
+            this.ApplyButtonTexts();
             lanlafen.CustomMessageBox.GetMessage(this.lbText,
                                                        this,
                                                        this.btYes,
@@ -78,6 +102,50 @@
             {
                 this.Location = screen2.Bounds.Location;
             }
+        }
+
+        /// <summary>
+        /// Caption of the Yes button. Null or an empty string restores "Ja".
+        /// </summary>
+        public string YesText
+        {
+            get { return this.yesText; }
+            set
+            {
+                this.yesText = string.IsNullOrEmpty(value) ? DefaultYesText : value;
+                this.ApplyButtonText(this.btYes, this.yesText);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the No button. Null or an empty string restores "Nein".
+        /// </summary>
+        public string NoText
+        {
+            get { return this.noText; }
+            set
+            {
+                this.noText = string.IsNullOrEmpty(value) ? DefaultNoText : value;
+                this.ApplyButtonText(this.btNo, this.noText);
+            }
+        }
+
+        // Setzt die Beschriftungen beider Schaltflächen.
+        private void ApplyButtonTexts()
+        {
+            this.ApplyButtonText(this.btYes, this.yesText);
+            this.ApplyButtonText(this.btNo, this.noText);
+        }
+
+        // Setzt die Beschriftung und passt die Breite der Schaltfläche an. Die Breite ist nie
+        // kleiner als die Entwurfsbreite und nie größer als die halbe Schaltflächenleiste.
+        private void ApplyButtonText(ButtonX button, string text)
+        {
+            button.Text = text;
+            int needed = TextRenderer.MeasureText(text, button.Font).Width + ButtonTextPadding;
+            int maxWidth = this.flowLayoutPanel2.ClientSize.Width / 2 - button.Margin.Horizontal;
+            button.Width = Math.Min(Math.Max(this.defaultButtonWidth, maxWidth),
+                                    Math.Max(this.defaultButtonWidth, needed));
         }
 
         // Entsorger.
@@ -129,6 +197,7 @@
             this.flowLayoutPanel2.Controls.Add(this.btYes);
             this.flowLayoutPanel2.Dock = DockStyle.Top;
             this.flowLayoutPanel2.FlowDirection = FlowDirection.RightToLeft;
+            this.flowLayoutPanel2.WrapContents = false;
             this.flowLayoutPanel2.Location = new Point(0, 0);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
             this.flowLayoutPanel2.Size = new Size(0x1a2, 0x23);
